The hint-search test only checks row hints: it marks row 0 as taken and searches with a Str hint from (0, 0). Column hints use the same search but are never checked, so a fault in how the search walks a column would go unnoticed. The same two checks (nothing placed when every try is taken, a free cell found on the last try) should also run for a column hint.

The test AHintsSearchPlacesNothingWhenEveryTryIsTakenAndKeepsAFreeCellFoundOnTheLastTry reaches into creator through reflection. It takes the shared activities array and marks taken[x, 0] for every x below main.N. It then swaps a Given into UnityEngine.Random's private random field and invokes resolvePosition with new Point(0, 0) and State.Str. The Given is fed N ones followed by a 2. With row 0 fully taken, the answer must be (-1, -1). After taken[2, 0] is cleared, the same numbers must give (2, 0). The State.Str is hard-coded in the lambda, and so are the row marking and the expected cell, so a Col hint is never checked.

The smallest way to cover both directions is to turn the Fact into a Theory with two InlineData rows, State.Str and State.Col. A line flag picks between row 0 and column 0 in three places: which cells are marked taken, which cell is freed again, and which cell is expected. I prefer this to a second copy of the method. The reflection plumbing is identical for both directions, and a copy would let the two drift apart. The lambda takes the hint kind from the parameter instead of State.Str, and I rename it from rowHint to search because it is no longer only about rows.

For the column case the marking loop has to run up to main.M rather than main.N. main.M is the field's second dimension, the same bound the figure test uses for y. The freed cell becomes taken[0, 2], which assumes M is greater than 2; that is probably true of every field. The numbers fed to the Given stay at N ones and then a 2. I am assuming the search's number of tries does not depend on direction. That still has to be checked against resolvePosition. If the try count turned out to follow M for columns, the Dequeue in Given would throw or stop early, and the column row of the Theory would fail loudly rather than pass quietly. The comments about the shared array and the repeated numbers need rewording so they speak of row 0 or column 0 and no longer claim the lambda only searches for a row hint.

Worked through for the row row of the Theory: taken[0..N-1, 0] is true, the numbers are N ones then a 2, and the result is (-1, -1). After taken[2, 0] is cleared, the same numbers give (2, 0). This is exactly what the current Fact checks, so nothing is loosened.

Worked through for the new column row: taken[0, 0..M-1] is true and the same numbers give (-1, -1). After taken[0, 2] is cleared, the result must be (0, 2). That pins down that a column search moves along y from the hint and leaves x alone, and that it too keeps a free cell found on the very last try.

@@ -105,28 +105,35 @@
 		public override int Next(int min, int max) { return numbers.Dequeue(); }
 	}
 
-	[Fact]
-	public void AHintsSearchPlacesNothingWhenEveryTryIsTakenAndKeepsAFreeCellFoundOnTheLastTry() {
-		var game = Play.Saved(0);
-		// The array is shared with creator, so marking every column of row 0 as taken changes what
-		// resolvePosition sees.
+	[Theory]
+	[InlineData(State.Str)]
+	[InlineData(State.Col)]
+	public void AHintsSearchPlacesNothingWhenEveryTryIsTakenAndKeepsAFreeCellFoundOnTheLastTry(State line) {
+		var game = Play.Saved(0);
+		bool row = line == State.Str;
+		// The array is shared with creator, so marking every cell of row 0, or of column 0 for a
+		// column hint, as taken changes what resolvePosition sees.
 		var taken = (bool[,])typeof(creator).GetField("activities", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.creator);
-		for (int x = 0; x < main.N; x++) taken[x, 0] = true;
-		// Swaps in a fresh Given for each call, then runs creator's private search for a row hint
-		// from (0, 0).
-		Func<IEnumerable<int>, Point> rowHint = tries => {
+		for (int i = 0; i < (row ? main.N : main.M); i++) {
+			if (row) taken[i, 0] = true;
+			else taken[0, i] = true;
+		}
+		// Swaps in a fresh Given for each call, then runs creator's private search for a row or
+		// column hint from (0, 0).
+		Func<IEnumerable<int>, Point> search = tries => {
 			typeof(UnityEngine.Random).GetField("random", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Given(tries));
 			return (Point)typeof(creator).GetMethod("resolvePosition", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(game.creator, new object[] { new Point(0, 0), State.Str });
+				.Invoke(game.creator, new object[] { new Point(0, 0), line });
 		};
 		var tries = Enumerable.Repeat(1, main.N);
-		// Both calls get the same numbers, N ones and then a 2; only freeing (2, 0) turns the
-		// answer from (-1, -1) into (2, 0).
-		var none = rowHint(tries.Append(2));
+		// Both calls get the same numbers, N ones and then a 2; only freeing (2, 0) for a row, or
+		// (0, 2) for a column, turns the answer from (-1, -1) into that cell.
+		var none = search(tries.Append(2));
 		Assert.Equal((-1, -1), (none.x, none.y));
-		taken[2, 0] = false;
-		var found = rowHint(tries.Append(2));
-		Assert.Equal((2, 0), (found.x, found.y));
+		if (row) taken[2, 0] = false;
+		else taken[0, 2] = false;
+		var found = search(tries.Append(2));
+		Assert.Equal(row ? (2, 0) : (0, 2), (found.x, found.y));
 	}
 
 	[Fact]
